The reactivation handler always forwards to one hard-coded queue name, so a host cannot route these requests to a different queue without changing the code. The queue should be selectable when the handler is created. Existing construction must keep using today's queue.

At present `HandleAsync` builds the organization-scoped security context and the `ReactivateUserCommand`. It then calls `_serviceClient.SendToQueue<CommandResponse>` with the literal "Signature.Business.Notification". The comment above that call already points out that this queue differs from the one the other handlers use. Because the name is fixed inside the method, routing reactivations elsewhere (for another environment, or onto the shared business queue) means changing the handler itself. Nothing on the command or the context lets a caller choose.

I want the queue to be a construction-time choice and to leave the command shape alone. Adding a property to `ReactivateUserWithOrgIdCommand` would change a type other code depends on, and the queue is a hosting decision rather than per-request data. So I keep the existing three-argument constructor exactly as callers use it today and make it chain to a new overload that also takes a queue name. The literal becomes a private constant that serves as the default. The dependency-injection container probably still picks the three-argument constructor, because it has no registration for a plain string. Hand-written wiring or tests can pass a name explicitly.

On edge cases, a null, empty or whitespace-only queue name falls back to the default. That way a missing configuration value cannot produce a send to an empty queue. Everything else in `HandleAsync` stays as it is: the constructed context, the copy of `ItemId`, and the immediate empty `CommandResponse`. The comment above the send has to be reworded, because the queue is no longer always that literal.

For example, a handler built with the three existing arguments sends `command1` to "Signature.Business.Notification", both before and after the change. A handler built with the extra argument "Signature.Business.Queue" currently cannot exist. Afterwards it sends the same command and context to "Signature.Business.Queue", and passing "  " sends to the default again. A test should check the queue argument received by a mocked `IServiceClient` in all three cases.

@@ -24,17 +24,29 @@
 {
     public class ReactivateUserWithOrgIdCommandHandler : ICommandHandler<ReactivateUserWithOrgIdCommand, CommandResponse>
     {
+        private const string DefaultQueueName = "Signature.Business.Notification";
+
         private readonly ILogger<ReactivateUserWithOrgIdCommandHandler> _logger;
         private readonly ISecurityContextProvider _securityContextProvider;
         private readonly IServiceClient _serviceClient;
+        private readonly string _queueName;
 
         public ReactivateUserWithOrgIdCommandHandler(ILogger<ReactivateUserWithOrgIdCommandHandler> logger,
             ISecurityContextProvider securityContextProvider,
             IServiceClient serviceClient)
+            : this(logger, securityContextProvider, serviceClient, DefaultQueueName)
+        {
+        }
+
+        public ReactivateUserWithOrgIdCommandHandler(ILogger<ReactivateUserWithOrgIdCommandHandler> logger,
+            ISecurityContextProvider securityContextProvider,
+            IServiceClient serviceClient,
+            string queueName)
         {
             _logger = logger;
             _securityContextProvider = securityContextProvider;
             _serviceClient = serviceClient;
+            _queueName = string.IsNullOrWhiteSpace(queueName) ? DefaultQueueName : queueName;
         }
 
         public CommandResponse Handle(ReactivateUserWithOrgIdCommand command)
@@ -80,10 +92,10 @@
             {
                 ItemId = command.ItemId
             };
-            // Uses a different queue name from the SignatureBusinessQueue used by the other
-            // handlers, and passes the constructed context as the third argument instead of the
-            // caller's.
-            _serviceClient.SendToQueue<CommandResponse>("Signature.Business.Notification", command1, securityContext1);
+            // Sends to the queue chosen at construction (by default a different queue from the
+            // SignatureBusinessQueue used by the other handlers), and passes the constructed
+            // context as the third argument instead of the caller's.
+            _serviceClient.SendToQueue<CommandResponse>(_queueName, command1, securityContext1);
             // Returns success straight after queuing; the result of SendToQueue is not used.
             return new CommandResponse();
         }
